When the server sends the formation list, the player's current formation index changes and the old list is thrown away before the new entries have been read. If an entry cannot be read, the player is left with a new index and a cut-off list. Each nested condition array is also assumed to hold nine values, however many arrive. An update should take effect completely or leave the player's formations as they were. A condition array with fewer values should be accepted, with the missing conditions left at their starting values. Complete packets must give the same result as today.

MsgUpdate reads the packet and changes the player in the same pass. It writes m_iCurrentFormation first, then replaces m_Formation with an empty list, and then appends each cFormation to that live list as it is built. Anything that goes wrong in the loop therefore happens after the old data is gone. Nothing in the method puts it back, and the tab refresh at the end is never reached if an exception escapes.

The likeliest place for such a failure is the inner loop. It always asks condData for indexes 1 to 9, without checking how many items the array has. I expect GetItem_INT to fail on an index past the end, though its exact behaviour still has to be checked. If it returns some filler value instead, the conditions are filled with numbers the server never sent, which is no better. The outer loop does respect fmtData.GetCount (), so the inner one is the odd one out.

Take a server default of 3 and five entries, where the second entry has a condition array with only five values after its count. Today the index becomes 2, the first formation is added, and the second asks for index 6. If that throws, the player has index 2 and a list of one formation, so the index points past the end of the list. With the new lines the array's count is 6, the limit is the smaller of 9 and 5, five conditions are copied, and all five formations are stored along with index 2. An array with a count of 10 gives a limit of 9, so a complete entry comes out exactly as before, and a longer one still has its extra values ignored.

I want the reading separated from the applying. ReadFormations takes the mixed array and returns a finished list, touching nothing on the player. MsgUpdate then assigns the index and the list one after the other, once reading has succeeded. The alternative of saving the old index and list and restoring them in a catch block would need more code and would still expose a half-built list in the meantime. Catching and skipping a bad entry is worse: the ID and tech ID are derived from the entry's position, so leaving one out would break the match between list position and the zero-based current index. I let exceptions escape as they do now; the difference is only that the player's state survives them.

The short-array case is handled by limiting the loop to the count minus one, because index 0 holds the count. Conditions that were not sent keep whatever a new cFormation starts with, which is already how entries that are not arrays are treated. An array with only its count, or an empty one, gives a limit of zero or below and the loop does not run. I do not reject the whole packet over a short array, since the rest of the entry is still usable.

The tab refresh goes into its own method, called after both assignments, so the tab is redrawn from the new state. Its conditions stay the same. The class is registered by MudClientManager through its constructor, and a test helper picks up lines by the CT_FormInit name, so I leave the class name, the constructor and the log text alone. A complete packet still logs the same text once at the start and once at the end. The header comment has to change too, because it describes the index being set first and always nine values being copied.

A test should pin down three things. A complete packet should give the same index, list length and conditions as before. An entry with five conditions should keep those five and leave the other four at their starting values. An entry that fails to read should leave both the previous index and the previous list in place; checking only the list would miss half of the problem.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the player's formation list from the server. MsgUpdate sets the current formation index
- * and creates one cFormation per entry with its ID, tech ID, localized name and tip. When an entry
- * is a nested array, it copies nine condition values from it. Finally it refreshes the formation
+ * Rebuilds the player's formation list from the server. MsgUpdate first reads the whole packet,
+ * creating one cFormation per entry with its ID, tech ID, localized name and tip. When an entry
+ * is a nested array, it copies up to nine condition values from it. Only then does it set the
+ * current formation index and the new list on the player. Finally it refreshes the formation
  * tab if that tab is on screen.
  */
 using System;
@@ -32,12 +33,21 @@
 	{
 		Debug.Log ("(CF031)CT_FormInit");
 		int defaultIdx = iDefault.Value;		
+		// Read everything before touching the player: if an entry fails, the old index and list stay.
+		List<cFormation> formations = ReadFormations (aFormatInfo.Value);
 		// e.g. a server default of 3 becomes client index 2.
 		main.g_PlayerProp.m_iCurrentFormation = defaultIdx - 1; //Server is 1 base, Client is 0 base
-		MudDataMixedArray fmtData = aFormatInfo.Value;
+		// The list is replaced, not merged, so earlier formations are discarded.
+		main.g_PlayerProp.m_Formation = formations;
+		RefreshFormationTab ();
+		Debug.Log ("(CF031)CT_FormInit");
+	}
+
+	// Builds the complete formation list from the packet without changing the player.
+	private List<cFormation> ReadFormations (MudDataMixedArray fmtData)
+	{
 		int fmtCount = fmtData.GetCount ();
-		// The list is replaced, not merged, so earlier formations are discarded.
-		main.g_PlayerProp.m_Formation = new List<cFormation> ();
+		List<cFormation> formations = new List<cFormation> ();
 		for (int i = 1; i < fmtCount; ++i) { //0 index is int type for count
 			cFormation fmt = new cFormation ();
 			int type = fmtData.GetItem_Type (i);
@@ -50,17 +60,23 @@
 			// Entries that are not arrays keep whatever conditions a new cFormation starts with.
 			if (type == DefineType.MIXED_TYPE_ARRAY) {
 				MudDataMixedArray condData = fmtData.GetItem_MIXEDARRAY (i);
-				for (int j = 0; j < 9; ++j) {
+				// Conditions missing from a short array keep their starting values as well.
+				int condCount = Math.Min (9, condData.GetCount () - 1);
+				for (int j = 0; j < condCount; ++j) {
 					fmt.m_iCondition [j] = condData.GetItem_INT (j + 1); //0 index is int type for count
 				}
 			}
-			main.g_PlayerProp.m_Formation.Add (fmt);
+			formations.Add (fmt);
 		}
-		//refresh ui if window opened
+		return formations;
+	}
+
+	//refresh ui if window opened
+	private void RefreshFormationTab ()
+	{
 		cFormCommon _formMain = (cFormCommon)((cGUIDesktop)main.g_DesktopGame).GetForm (typeof(cFormCommon));
 		if (null != _formMain && _formMain.IsVisible () && _formMain.GetCurrentTab () == _formMain.GetTab (eFormCommonTab.eTabNewFormation)) {
 			((cFormCommonTabNewFormation)_formMain.GetTab (eFormCommonTab.eTabNewFormation)).UpdateUI ();
 		}
-		Debug.Log ("(CF031)CT_FormInit");
 	}
 }
